The member declarations of IRevBatchJobInfo are hard to read and review. Each of the six string properties is squeezed onto a single line, with the attributes of both accessors running together, so it is easy to miss that BatchJobVersion differs from the other five. Marshalling attributes on parameters are also written in one style on the methods and another on the property setters. Lay the properties out so that each getter and setter can be read on its own, and use one attribute style throughout. Signatures, marshalling, implementation flags and member order must stay exactly as they are.

The trouble here is one of notation, not behaviour. Every string property, from BatchJobVersion to LastEditedBy, sits on one physical line that holds the name, the getter's attributes, the getter, the setter's attributes and the setter. For BatchJobName that means two full MethodImpl attributes, a return marshalling attribute and a parameter marshalling attribute before the closing brace. A reader has to scroll sideways to learn whether the setter says the same thing as the getter.

That matters because the differences between these lines carry meaning. The comment above BatchJobVersion says its accessors have no MethodImpl while the five properties after it do, and that all six marshal as BSTR both ways. Checking that claim today means comparing long strings by eye. With the getter and setter each on a line of their own inside ordinary braces, the missing MethodImpl shows at a glance, and so would a mistaken marshalling type in one accessor.

The second inconsistency is in the parameter attributes. Load, Save, Serialize, Deserialize, Assign, IsEqual and IsIdentical each put In and MarshalAs in two separate brackets, while the property setters already put both in one list after the param target. The language treats the two spellings alike, so the choice is purely one of style. I take the single list, because the setters use it already and it is shorter. The fClearDirty parameter of Save carries only In, so it needs nothing.

I considered giving every attribute its own line inside the accessors, as the methods do with MethodImpl. That would stretch each of the five fully attributed properties to ten lines and the whole group to well over fifty, which buries six simple strings again, only vertically. One line per accessor keeps a property to five lines and keeps the attributes beside the accessor they belong to. A shared constant for the repeated MethodImpl arguments is no real help either, since MethodCodeType is a named argument and would still have to be written each time.

Some things I deliberately leave alone. BatchJobVersion could be given the same MethodImpl as its neighbours, but that alters declared implementation flags and would make its comment false, so it is not a readability matter. The fully qualified IXMLSerializeData in Serialize and Deserialize looks redundant, yet the qualifier may be avoiding a clash with a like-named type, and that would have to be checked first. I keep it as it stands.

The real risk in a rearrangement like this is order. The interface is used across a COM boundary, where position probably decides which native slot a call reaches, so no member may move and each getter must stay ahead of its setter. I keep the sequence BatchJobVersion, BatchJobName, CreatedBy, CreationDate, LastEditDate, LastEditedBy, and the note about the two date strings stays directly above CreationDate.

Two inputs show that nothing shifts for a caller. Assigning "Nightly" to BatchJobName passes an input BSTR through a setter marked InternalCall with the Runtime code type, and the new layout declares precisely that. Calling Save with a stream and 1 for fClearDirty passes an interface pointer marked as input plus the integer 1, both before and after. RevBatchJobInfoClass declares the same methods with the separate-bracket spelling, and it still matches, because attribute grouping is not part of a signature.

A test worth having would use reflection instead of a live component. It should pin the declared order of the accessors, check that the stream, serializer and clone parameters of those seven methods are marked as input and marshalled as Interface, and check that every property getter and setter marshals as BStr. It should also compare the implementation flags of BatchJobVersion and BatchJobName with what they are today, since that is the one difference a later tidy-up could erase by accident. Beyond that, a clean build of the implementing class is the main check.

@@ -25,22 +25,22 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void IsDirty();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void Load([In] [MarshalAs(UnmanagedType.Interface)] IStream pstm);
+        void Load([In, MarshalAs(UnmanagedType.Interface)] IStream pstm);
         /// <summary>
         /// fClearDirty is a COM BOOL passed as an int. Nonzero clears the dirty flag after saving,
         /// and zero leaves it set.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void Save([In] [MarshalAs(UnmanagedType.Interface)] IStream pstm, [In] int fClearDirty);
+        void Save([In, MarshalAs(UnmanagedType.Interface)] IStream pstm, [In] int fClearDirty);
         /// <summary>
         /// The size comes back through _ULARGE_INTEGER, an unsigned 64-bit byte count.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetSizeMax(out ESRI.ArcGIS.esriSystem._ULARGE_INTEGER pcbSize);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void Serialize([In] [MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IXMLSerializeData data);
+        void Serialize([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IXMLSerializeData data);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void Deserialize([In] [MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IXMLSerializeData data);
+        void Deserialize([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IXMLSerializeData data);
         /// <summary>
         /// Clone returns IClone, so callers cast the result back to IRevBatchJobInfo, which goes
         /// through QueryInterface.
@@ -49,24 +49,48 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IClone Clone();
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void Assign([In] [MarshalAs(UnmanagedType.Interface)] IClone src);
+        void Assign([In, MarshalAs(UnmanagedType.Interface)] IClone src);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        bool IsEqual([In] [MarshalAs(UnmanagedType.Interface)] IClone other);
+        bool IsEqual([In, MarshalAs(UnmanagedType.Interface)] IClone other);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        bool IsIdentical([In] [MarshalAs(UnmanagedType.Interface)] IClone other);
+        bool IsIdentical([In, MarshalAs(UnmanagedType.Interface)] IClone other);
         /// <summary>
         /// BatchJobVersion's accessors carry no MethodImpl attribute, unlike the five properties
         /// after it. All six still marshal their strings as BSTR on both get and set.
         /// </summary>
-        string BatchJobVersion { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        string BatchJobName { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        string CreatedBy { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string BatchJobVersion
+        {
+            [return: MarshalAs(UnmanagedType.BStr)] get;
+            [param: In, MarshalAs(UnmanagedType.BStr)] set;
+        }
+        string BatchJobName
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.BStr)] set;
+        }
+        string CreatedBy
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.BStr)] set;
+        }
         /// <summary>
         /// CreationDate and LastEditDate are typed as strings, not DateTime, so any parsing or
         /// formatting of them falls to the caller.
         /// </summary>
-        string CreationDate { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        string LastEditDate { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        string LastEditedBy { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string CreationDate
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.BStr)] set;
+        }
+        string LastEditDate
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.BStr)] set;
+        }
+        string LastEditedBy
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.BStr)] set;
+        }
     }
 }
